The downstream invert of a conduit is sometimes calculated and sometimes the stored figure, but a caller only gets a number and cannot tell which. Let callers ask this for a single element, and get just the calculated inverts, by element id, for a set of ids. Reports and editors could then mark derived values. Inverts returned today must stay the same.

GetValue decides for each element where the downstream invert comes from. It reads the slope parameters setting, returns Compute when the setting is StartInvertSlope, and otherwise falls through to base.GetValue. Both routes hand back a plain value, so the decision is lost as soon as the method returns. A caller that wants to mark a figure as derived has to read the slope parameters itself and repeat the same comparison, which can drift away from the one used here.

I want that comparison to live in one public method, IsInvertCalculated, with GetValue calling it. A second copy of the test beside GetValue would be a smaller change, but then the answer and the value could disagree if the rule ever moves. Returning a bool also keeps callers away from SlopeParametersEnum, which they have no other need for in this question. For a set of ids I add GetCalculatedInverts, which takes its keys from the base GetValues(ids), keeps those that pass the test and stores the Compute result for each. Filtering the full dictionary of inverts afterwards would work too, but it would first work out values for elements that are then dropped.

Take two conduits. Element 7 is set to StartInvertSlope and Compute gives 99.0; element 8 has another setting and a stored invert that also happens to be 99.0. Today GetValue gives 99.0 for both and nothing tells them apart. Afterwards GetValue still gives 99.0 for both, while IsInvertCalculated is true for 7 and false for 8. GetCalculatedInverts for the two ids holds a single entry, 7 with 99.0, provided the base lookup returns a key for 7.

That last condition matters at the edges. An id for which the base lookup has no key is absent from the result even if its setting is StartInvertSlope, so the dictionary covers only elements the base knows about. If no element qualifies, the result is an empty dictionary and not null. The cast of the setting to the enum is the same as before, so a value that cannot be cast still fails in the same way. DownstreamInvertAlternativeField supplies its own slope parameters field for its physical alternative, and since the test reads SlopeParametersField, the answer should follow that alternative without any change there.

Existing callers need no change, because both methods are additions and GetValue keeps its two branches. Code that holds the field only as an IField will have to cast to this class to reach them; I leave the interfaces alone, since the question makes sense only for this kind of field. Tests should pin down the true and false answers for the two settings, the mixed pair above, a set with no calculated element, and that GetValue returns the same figures for both settings as it does now.

@@ -45,9 +45,7 @@
 		/// </summary>
 		public override object GetValue(int elementID)
 		{
-			// Only the StartInvertSlope setting derives the value; any other setting returns the
-			// stored invert unchanged.
-			if ((SlopeParametersEnum)SlopeParametersField.GetValue(elementID) == SlopeParametersEnum.StartInvertSlope)
+			if (IsInvertCalculated(elementID))
 				return Compute(elementID);
 			else
 				return base.GetValue(elementID);
@@ -78,6 +76,39 @@
 
 			while(iter.MoveNext())
 				values.Add(iter.Key, GetDoubleValue((int)iter.Key));
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns true if the downstream invert of the element is calculated from the upstream
+		/// invert, length and slope; false if the stored invert is used.
+		/// </summary>
+		/// <param name="elementID">The element to check.</param>
+		public bool IsInvertCalculated(int elementID)
+		{
+			// Only the StartInvertSlope setting derives the value; any other setting returns the
+			// stored invert unchanged.
+			return (SlopeParametersEnum)SlopeParametersField.GetValue(elementID) == SlopeParametersEnum.StartInvertSlope;
+		}
+
+		/// <summary>
+		/// Returns a dictionary of downstream inverts, keyed by element id, that holds only the
+		/// elements whose invert is calculated.
+		/// </summary>
+		/// <param name="ids">The elements to consider.</param>
+		public IDictionary GetCalculatedInverts(HmIDCollection ids)
+		{
+			IDictionary values = new Hashtable();
+			IDictionaryEnumerator iter = base.GetValues(ids).GetEnumerator();
+
+			// Elements that use the stored invert are left out.
+			while(iter.MoveNext())
+			{
+				int elementID = (int)iter.Key;
+				if (IsInvertCalculated(elementID))
+					values.Add(iter.Key, Compute(elementID));
+			}
 
 			return values;
 		}
